The switch adaptor can only be disabled as a whole. Sometimes operators should still see live display values while their inputs are blocked, or keep operating while the display stays frozen, and neither is possible today. Let callers disable input and output independently. When output is enabled again, the display must show the latest value received meanwhile, not a stale one. By default, both directions keep working as now.

The adaptor has one control over its state: the call to SetEnable on m_disableableSwitchFunction, which picks FunctionEnableState.Disabled or FunctionEnableState.Enabled from a single bool. That covers the published function as a whole. The two directions already run through separate code, though. ControlDisplayValueChanged forwards every display value with SendToDisplays, and Input forwards every value with m_disableableSwitchControl.Send. Neither checks any condition, so there is no way to stop one direction and leave the other running.

I put one flag in front of each of these calls, with a public setter for each: SetAdaptorInputDisable and SetAdaptorOutputDisable. Extending the SetEnable call is less attractive, because the only states used here are Enabled and Disabled, and a per-direction state would probably have to be added to a type that other adaptors share. Two separate methods also leave the existing whole-function call and its meaning untouched. Both flags default to false, so a caller who never uses the new methods gets the same forwarding as today.

Input is simple: while m_inputDisabled is set, the value is dropped before the trace line, so the trace does not claim that something was sent. I do not queue inputs, because replaying an old operator action later would be surprising. Output needs more care. If display values were simply dropped, the published function would show an outdated value after output is enabled again, until the original function happened to send a new one. So I keep the most recent value in m_heldDisplayValue, clear the field on enabling, and then send the value once. Enabling output that is already enabled finds null there and sends nothing.

As an example, suppose output is disabled and the original function sends "10" and then "20". With the present lines both reach the displays at once, since nothing can hold them back. With the new lines neither is sent while output is disabled, and enabling it sends "20" only. If an operator sends "1" while only input is disabled, the present code has no such state and passes "1" to Send, whereas the new code returns before Send. Display values arriving in that state still go to SendToDisplays.

Two points deserve attention. If input is disabled between a press and its release, the release is dropped too, so a caller should choose the moment with that in mind. Keeping only the last display value also assumes that each ValueEventArgs carries a complete value and is not reused by its sender; that is probably so, but it should be checked. A test should pin down that each direction can be blocked without affecting the other, that only the latest held value is sent and only once, that enabling with nothing held sends nothing, and that a fresh adaptor forwards both ways.

@@ -21,6 +21,10 @@
         private static readonly string[] s_switchFunctionLegends = new[] { "----" };
         private readonly DisableableSwitchControl m_disableableSwitchControl;
         private readonly DisableableSwitchFunction m_disableableSwitchFunction;
+        private bool m_inputDisabled;
+        private bool m_outputDisabled;
+        // Latest display value received while output is disabled, or null if there is none.
+        private ValueEventArgs m_heldDisplayValue;
         #endregion Fields
 
         #region Construction
@@ -101,11 +105,41 @@
         }
 
         /// <summary>
+        /// Sets whether inputs are kept from the underlying function. Display values are not affected.
+        /// </summary>
+        /// <param name="disabled">whether input is disabled</param>
+        public void SetAdaptorInputDisable(bool disabled)
+        {
+            m_inputDisabled = disabled;
+        }
+
+        /// <summary>
+        /// Sets whether display values are kept from the published function. Inputs are not affected.
+        /// Enabling output sends the latest value that was held back, if any.
+        /// </summary>
+        /// <param name="disabled">whether output is disabled</param>
+        public void SetAdaptorOutputDisable(bool disabled)
+        {
+            m_outputDisabled = disabled;
+            if (!disabled && m_heldDisplayValue != null)
+            {
+                var heldDisplayValue = m_heldDisplayValue;
+                m_heldDisplayValue = null;
+                m_disableableSwitchFunction.SendToDisplays(heldDisplayValue);
+            }
+        }
+
+        /// <summary>
         /// called when there is a change to the display control
         /// </summary>
         /// <param name="valueEventArgs">event args containing the value</param>
         protected void ControlDisplayValueChanged(ValueEventArgs valueEventArgs)
         {
+            if (m_outputDisabled)
+            {
+                m_heldDisplayValue = valueEventArgs;
+                return;
+            }
             // Display values from the original function are repeated on the published function.
             m_disableableSwitchFunction.SendToDisplays(valueEventArgs);
         }
@@ -181,6 +215,9 @@
             /// <param name="e">data is passed to control</param>
             protected internal override void Input(ValueEventArgs e)
             {
+                // Blocked inputs are dropped, not replayed when input is enabled again.
+                if (m_adaptor.m_inputDisabled)
+                    return;
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
                 // Inputs reach the original function through the assigned control. Whether a
                 // disabled function still calls Input depends on DisableableAssignerFunction.
